In a time-limit mission the remaining-time digits look the same with two minutes left as with three seconds left, so a player watching the coins gets no cue that time is nearly up. The digits should turn red once the display reads ten seconds or less, and go back to their usual look whenever more time than that is shown.

Today _SetMissionTimeUI splits the remaining time into minutes and seconds and only swaps the spriteName of time3, time2 and time1. Nothing about the digits depends on how close the time is to zero. With 125.97 the sprites are num_2, num_0, num_6, and with 3.2 they are num_0, num_0, num_3, drawn in the same tint. The player has to read the number to notice the urgency, which is awkward in a game where the eyes are on the coins.

This method is the right home for the cue, because it already receives the time and touches all three sprites. A tint on UISprite needs no new artwork, whereas a second set of digit sprites would have to exist in the atlas. I make the threshold follow the displayed value, not the raw float. The method adds 0.05 and truncates, so 10.5 is shown as 0:10. Comparing the raw time with 10 would leave that first 0:10 untinted for almost a second and then change colour with no change of number. Using m * 60 + sec means 10.5 gives 10 and is red, while 10.97 becomes 11.02, shows 0:11 and keeps its normal colour.

The normal colour needs care. Writing Color.white back would be shorter, but it would override any tint the layout gives these sprites, and I have no grounds to assume there is none. So I save each sprite's own colour at the moment the warning begins and put it back when the warning ends. Each digit has its own saved entry in case the three differ. A flag remembers the current state, so colours are written only on a transition. Without it, the second red frame would save red as the normal colour. A mission that never gets down to ten seconds never has its colours touched.

The way back matters because UIPusherMission calls SetupMission, StartMission and Update on the same core object. If a mission ends with little or no time left and another starts on that object, the first larger time that reaches the display has to clear the red. Any display of ten seconds or less is red, including 0:00, and a mission whose whole limit is that short is red from its first display. One assumption remains to be checked: a new core object starts with the flag off, so it should meet freshly built sprites, not ones left red. That is probably so, since the core seems to be made along with its board.

A test should pin the boundary and the round trip. Times of 10.97 and then 10.5 should show 0:11 in the original colours and then 0:10 in red. Several further calls below ten followed by 60 should show 0:60's equivalent, num_1, num_0, num_0, with each digit back in the exact colour it had at first. The sprite names should match what the present arithmetic gives for every input.

@@ -15,8 +15,12 @@
 	private const	string	MISSION_TITLE = "mission_title";// mission説明文字
 	private const	string	TIME_LIMIT_TOP = "time_top";// 시간top説明文字
 	private const	int		PAUSE_TYPE_ALL = 1022;// 갱신을 멈추는 포즈 타입
+	private const	int		TIME_WARNING_SEC = 10;// 残り時間警告を出す表示秒数
+	private static readonly	Color	TIME_WARNING_COLOR = Color.red;// 残り時間警告の色
 
 	private			GameObject				m_TimeTop				= null;// 時間上限コンテナ
+	private			bool					m_IsTimeWarning			= false;// 残り時間警告中か
+	private			Color[]					m_TimeNormalColors		= new Color[3];// 警告前の数字の色
 
 	/**
 	 * constructor
@@ -95,9 +99,35 @@
 		int m	= (int)(time + 0.05f) / 60;
 		int sec	= (int)(time + 0.05f) % 60;
 		
-		m_TimeTop.transform.Find("time3").GetComponent<UISprite>().spriteName = "num_" + m;
-		m_TimeTop.transform.Find("time2").GetComponent<UISprite>().spriteName = "num_" + sec / 10;
-		m_TimeTop.transform.Find("time1").GetComponent<UISprite>().spriteName = "num_" + sec % 10;
+		UISprite[] digits =
+		{
+			m_TimeTop.transform.Find("time3").GetComponent<UISprite>(),
+			m_TimeTop.transform.Find("time2").GetComponent<UISprite>(),
+			m_TimeTop.transform.Find("time1").GetComponent<UISprite>()
+		};
+		digits[0].spriteName = "num_" + m;
+		digits[1].spriteName = "num_" + sec / 10;
+		digits[2].spriteName = "num_" + sec % 10;
+
+		// 表示中の秒数で判定する
+		_SetTimeWarning(digits, m * 60 + sec <= TIME_WARNING_SEC);
+	}
+
+	/**
+	 * 残り時間警告の色を切り替える
+	 */
+	private void _SetTimeWarning( UISprite[] digits, bool isWarning )
+	{
+		// 切り替わった時だけ色を変更する
+		if(isWarning == m_IsTimeWarning) return;
+		m_IsTimeWarning = isWarning;
+
+		for(int i = 0; i < digits.Length; i++)
+		{
+			// 元の色を保存しておき、警告が終わったら戻す
+			if(isWarning) m_TimeNormalColors[i] = digits[i].color;
+			digits[i].color = isWarning ? TIME_WARNING_COLOR : m_TimeNormalColors[i];
+		}
 	}
 
 	//-------------------------------------------------------------
